While the ballot panel waits for its banner, it shows a spinner and checks for the image every frame. If the image never arrives, the spinner turns for as long as the panel stays open, and the player can neither see that the load has stalled nor ask for it again.

After a configurable wait, the panel should swap the spinner for a retry control, and tapping that control should request the banner again. A banner that arrives late should still appear. Panels with no retry control assigned, or with a wait of zero or less, should keep waiting as they do now.

The banner part of Update has two live states, told apart only by whether the spinner object is active. With the banner disabled and a non-empty imageUrl, an inactive spinner means nothing has been requested yet, so the code turns the spinner on and calls LoadBanner. An active spinner means a request is out, so the code asks GetBannerImage for the texture and fades it in once it is not null. There is no third state. If the texture stays null, the same poll repeats on every frame, and nothing in that block ever leads anywhere else.

So the gap is that waiting has no end. Nothing measures how long the spinner has been up, and nothing gives the player a way to ask again. The block cannot tell a slow download from one that has failed, because all it gets back is a null texture. Time is the only signal available here, which makes a limit on the wait the natural thing to build on.

The simplest idea is to turn the spinner off when the limit passes. With the present lines that would be wrong, because an inactive spinner with a disabled banner is exactly the condition for calling LoadBanner. The next frame would send another request and bring the spinner back, and the panel would loop through silent retries for ever. Giving up therefore needs a flag of its own. I call it isBannerLate, and the request branch runs only when the spinner is off and that flag is false.

I considered making those repeated requests the feature, with a counter for automatic retries. I prefer to leave the decision to the player. The block has no idea why the texture is missing, so automatic repeats could add traffic on a poor connection without telling anyone anything. A visible control says plainly that the load has stalled, and it costs one request per tap.

The control is an optional serialized GameObject, bannerRetry, next to the existing loading object, and the limit is a serialized float, bannerTimeout, with a default of 10 seconds. The limit counts only when the control is assigned and the timeout is above zero. Without the first condition, a prefab that nobody has updated would lose its spinner after ten seconds and show an empty area with no way to recover, which is worse than today. With it, such a prefab keeps waiting exactly as it does now.

Take a limit of 10, a steady frame step of 0.25 seconds and an image that never comes. Under the present lines, the first Update turns the spinner on and calls LoadBanner, and every later Update gets null and changes nothing, whether it is the 40th poll or the 4000th. Under the new lines the first Update does the same and sets bannerWait to 0. Each poll that finds nothing then adds 0.25, so the 40th brings bannerWait to 10. As the comparison is bannerTimeout <= bannerWait, that poll turns the spinner off and the retry control on.

Now suppose the texture turns up on the 60th poll, after the limit has passed. I want it shown, because the player would rather see the banner than be made to tap for something that has already arrived. For that reason the poll keeps running while isBannerLate is true, and only the timing stops. On the 60th poll GetBannerImage returns a texture, the banner is enabled and fades from transparent to opaque over 0.3 seconds as it does today, and the retry control goes away in the same step. Polling once per frame costs no more than the present wait does.

The tap handler is a public parameterless method beside OnGirlList, since that is probably how the other buttons of this panel are wired. It does not call LoadBanner itself. It clears the late state, and as the spinner is already off, the next Update falls into the ordinary request branch, which shows the spinner, resets bannerWait and sends the request. One place keeps sending requests, and a second wait gets its full 10 seconds instead of inheriting the time already spent.

The handler ignores two kinds of tap. If the panel is not in the late state there is nothing to retry, so a second tap arriving before the next Update does nothing. If the panel is already playing its Hide animation, a new request is pointless, and a tap on the very last frame could start a load just as the panel is being switched off. The info field already holds the animator state, so testing it for the Hide state is enough and needs no further tracking.

Setup has to clear the late state as well. ActionBallot activates the panel and then calls Setup each time it opens, so a retry control left over from an earlier visit would otherwise appear over a fresh banner, and the leftover flag would stop Update from sending the new request. Clearing it beside the line that turns the spinner off covers both cases, whether the texture is ready at once or still has to be loaded. bannerWait needs no reset there, because the request branch always sets it before any time is added.

I measure with Time.deltaTime and not the unscaled variant. After an app has been in the background, the unscaled step can be very large and would use up the whole limit in one frame, whereas the scaled step is capped by the engine. The price is that the wait stands still if the time scale is zero, which seems acceptable for a panel that depends on an animator and a tween anyway.

With a third outcome to handle, the nested block in Update would become hard to read. I move it into its own method with an early return, and put the fade-in steps and the switching of the late state into two small helpers. A banner that arrives within the limit goes through the same calls as before: enable, native size, spinner off, transparent colour, fade. The only extra step is clearing a late state that is already clear. The file's header comment describes the banner's path, so it has to mention the wait limit too.

One thing still has to be checked outside this class: whether LoadBanner really starts a new download when an earlier one for the same address has failed or is still pending. Setup turns the spinner off on each visit, so Update can already repeat a request for the same address today, and the call is probably safe to repeat. If the loader remembers a failure, the retry would need support there too. The control also has to be placed in the prefab and its click connected before players see any of this.

Tests should pin down the transitions and not the pixels. With a control assigned and no texture, the spinner must be active just before the limit, and inactive with the control active once it is reached, with no second LoadBanner call in the frames that follow. A tap must lead to exactly one more request and a full new wait. A late texture must enable the banner and hide the control. With no control assigned, or with a timeout of 0, the spinner must stay up well past 10 seconds, and Setup called after a timeout must leave the control hidden.

@@ -2,8 +2,9 @@
  * Ballot top panel. Setup fills the icons, ticket counts, schedule, buttons and character from the
  * stored voting record. Update does two jobs each frame: it deactivates the panel once the Hide
  * animation has played past its end, which the list and ranking loaders wait on, and it drives the
- * banner through request, poll and fade-in. Setup shows an available banner at once; otherwise it
- * disables the banner so Update starts loading it.
+ * banner through request, poll and fade-in. A banner that stays away past the wait limit swaps the
+ * loading indicator for the retry control, if one is assigned. Setup shows an available banner at
+ * once; otherwise it disables the banner so Update starts loading it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 		private RawImage character;
 		[SerializeField]
 		private GameObject loading;
+		// Optional. Takes the place of the loading indicator when the banner does not arrive in
+		// time; its click should call OnBannerRetry.
+		[SerializeField]
+		private GameObject bannerRetry;
+		// Seconds to wait for one banner request. Zero or less waits without limit.
+		[SerializeField]
+		private float bannerTimeout = 10f;
 		[SerializeField]
 		private Image schedule;
 		[SerializeField]
@@ -46,10 +54,14 @@
 		private AnimatorStateInfo info;
 		private Tween imageTween;
 		private string imageUrl;
+		private float bannerWait;
+		private bool isBannerLate;
 
 
 		// Properties
 		public bool IsActive { get { return gameObject.activeSelf; } }
+		// Without a retry control the player could not recover, so the wait is then unlimited.
+		private bool HasBannerLimit { get { return bannerRetry != null && 0f < bannerTimeout; } }
 
 
 		private void Update()
@@ -63,27 +75,54 @@
 				}
 				SetActive(false);
 			}
-			// banner更新
-			if (!banner.enabled && !string.IsNullOrEmpty(imageUrl)) {
-				if (loading.activeSelf) {
-					banner.texture = PollManager.Asset.GetBannerImage(imageUrl);
-					if (banner.texture != null) {
-						banner.enabled = true;
-						banner.SetNativeSize();
-						loading.SetActive(false);
-						// The banner starts fully transparent and fades to opaque over 0.3
-						// seconds.
-						banner.color = new Color(1f, 1f, 1f, 0f);
-						imageTween = banner.DOFade(1f, 0.3f);
-						imageTween.OnComplete(() => {
-							imageTween = null;
-						});
-					}
+			UpdateBanner();
+		}
+
+		// banner更新
+		private void UpdateBanner()
+		{
+			if (banner.enabled || string.IsNullOrEmpty(imageUrl)) {
+				return;
+			}
+			if (!loading.activeSelf && !isBannerLate) {
+				loading.SetActive(true);
+				bannerWait = 0f;
+				PollManager.Asset.LoadBanner(imageUrl);
+				return;
+			}
+			// Polling goes on after the limit, so a banner that arrives late is still shown.
+			banner.texture = PollManager.Asset.GetBannerImage(imageUrl);
+			if (banner.texture != null) {
+				FadeInBanner();
+			}
+			else if (HasBannerLimit && !isBannerLate) {
+				bannerWait += Time.deltaTime;
+				if (bannerTimeout <= bannerWait) {
+					loading.SetActive(false);
+					SetBannerLate(true);
 				}
-				else {
-					loading.SetActive(true);
-					PollManager.Asset.LoadBanner(imageUrl);
-				}
+			}
+		}
+
+		private void FadeInBanner()
+		{
+			banner.enabled = true;
+			banner.SetNativeSize();
+			loading.SetActive(false);
+			SetBannerLate(false);
+			// The banner starts fully transparent and fades to opaque over 0.3 seconds.
+			banner.color = new Color(1f, 1f, 1f, 0f);
+			imageTween = banner.DOFade(1f, 0.3f);
+			imageTween.OnComplete(() => {
+				imageTween = null;
+			});
+		}
+
+		private void SetBannerLate(bool value)
+		{
+			isBannerLate = value;
+			if (bannerRetry != null) {
+				bannerRetry.SetActive(value);
 			}
 		}
 
@@ -131,6 +170,7 @@
 				imageTween = null;
 			}
 			loading.SetActive(false);
+			SetBannerLate(false);
 			banner.texture = PollManager.Asset.GetBannerImage(imageUrl);
 			if (banner.texture != null) {
 				banner.enabled = true;
@@ -142,6 +182,16 @@
 			}
 		}
 
+		public void OnBannerRetry()
+		{
+			// A panel that is already hiding does not need its banner any more.
+			if (!isBannerLate || info.IsName("Hide")) {
+				return;
+			}
+			// With the late state cleared, the next Update sends the request again.
+			SetBannerLate(false);
+		}
+
 		public void OnGirlList()
 		{
 			PollManager.State.SendEvent(Task.EventKey.GirlList);
